A connect to an address that never answers is given up only when the platform decides, so a player may wait a long time before hearing of the failure. Let the TCP client's owner limit that wait, with clients that set no limit behaving as today.

Connect starts a background task that simply awaits ConnectAsync on the new TcpClient. If the remote side refuses, that await throws quickly and the catch (Exception) takes over. If the address silently swallows packets, nothing in this code bounds the wait; it lasts as long as the operating system keeps trying. The neighbouring TimeSpanWeak shows that the client already lets its owner tune how patient it is with a quiet connection, but that patience has no counterpart while the connection is still being opened.

I add a settable span in the same style and race the connect task against Task.Delay of that span. When the delay wins I throw a TimeoutException inside the existing try, so an expired attempt goes down the same path as a refused one, and whoever handles a failed connect needs no new case. NetworkSubSystem already subscribes to NetworkError on its client, so a separate timeout event would only give it a second thing to listen to. Extending HealthCheck to do this looks less suitable: it would probably need to track an attempt that has no connection yet, and its precision would depend on how often it is called.

The default has to be Timeout.InfiniteTimeSpan, because any finite default would shorten waits that current callers accept. With it, Task.Delay never completes, and a successful or refused connect ends as it does now. With a limit of 5 seconds and an address that never answers, the present await stays pending until the platform gives up; the new code throws after about 5 seconds. With the same limit and a refusal after 50 milliseconds, the connect task finishes first and awaiting it rethrows the same exception as today.

Two details need care. The span is read before Task.Run, so changing the property later affects only the next Connect. An abandoned connect task may still fault afterwards, probably once the catch disposes the socket, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved. A test should pin down the silent address with a short limit, the refused address, and an untouched default that still connects.

@@ -257,6 +257,12 @@
         /// </summary>
         public TimeSpan TimeSpanWeak { get; set; } = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// A connect that takes longer than this fails. By default there is no limit besides the
+        /// platform's own; a change applies from the next Connect.
+        /// </summary>
+        public TimeSpan ConnectTimeOutSpan { get; set; } = System.Threading.Timeout.InfiniteTimeSpan;
+
         public bool IsWeak { get; private set; }
 
         public override bool IsConnected => _connection != null && _connection.IsOpen;
@@ -274,12 +280,21 @@
             _connection = null;
             old?.Close();
             RemoteEndPoint = endPoint;
+            var timeOut = ConnectTimeOutSpan;
             Task.Run(async () =>
             {
                 var tcp = new TcpClient(endPoint.AddressFamily);
                 try
                 {
-                    await tcp.ConnectAsync(endPoint.Address, endPoint.Port).ConfigureAwait(false);
+                    var connecting = tcp.ConnectAsync(endPoint.Address, endPoint.Port);
+                    var first = await Task.WhenAny(connecting, Task.Delay(timeOut)).ConfigureAwait(false);
+                    if (first != connecting)
+                    {
+                        // The abandoned attempt may still fail later; read its error so it does not go unobserved.
+                        _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException();
+                    }
+                    await connecting.ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
